The HUD tests leave several things unchecked. Nothing verifies that each player in a multiplayer arena gets exactly one HUD of its own, or that damage to one player moves only that player's health bar. The health bar is checked after a single hit and never after a second one. The power-shot round table is never turned back to 60 degrees after going to 0. The win-bubble fills are tested with one win split only, buried inside the scoreboard test. The win screen is tried only for player 2 and a tie. These gaps should be covered.

The first test builds one player through `Weapons.Ready`, finds its HUD with `HudOf` and walks through ammo texts, button colours, the round table and one hit of damage. Every other test builds an arena, but the only player it looks at is `gm.player[2]` in the old-layout test. Nothing checks that the other players get a HUD at all, or that each player gets exactly one. `HudOf` uses `Array.Find`, which returns the first match. If two HUDs pointed at the same player, every test would quietly read whichever came first and still pass. That is the biggest gap in the file, so I want a test that fails in that case.

For that I need a way to see every HUD that claims a player, not just the first. I will add a second helper next to `HudOf` that uses `Array.FindAll` over the same `Object.FindObjectsOfType<DisplayScript>()` call with the same `d.pl == pl` predicate. It returns an array, and xUnit's `Assert.Single` can then require exactly one element. I keep `HudOf` as it is, because the other tests call it. Changing it to throw on duplicates would fold a new check into a lookup helper, which is the wrong place for it. Having `HudOf` assert on duplicates would hide the check inside a helper rather than state it in the test that cares.

The new fact builds a four-player arena with `Arena.Build(4, 1)`, the same shape the old-layout test uses. That test already reaches `gm.player[2]`, so indices 0 to 3 should exist. It deals 12 damage to player 0 with `DoDamage(12f, 2)`, the same call the first test makes, and steps one frame. Then it loops over all four players. For each one it checks a single HUD and that the new layout is the default (`hb` is `hb1`, `dis1` hidden), just as the first test checks for the lone player. It also checks the bar: 0.6 for player 0 and 1 for the rest.

That last check makes the HUD test catch cross-wiring. If HUDs were bound to the wrong players, the drop would show up on another index. The 0.6 comes from the first test's own comment: 30 health, less 12, leaves 18, and 18 divided by 30 is 0.6. Arena players probably start with the same 30 health as the player from `Weapons.Ready`, since they likely share the prefab. I assume an untouched bar reads exactly 1, which holds if the fill is current over max.

In the first test, two small gaps sit inside the existing flow. The round table is checked going to 60 on Triple1 and back to 0 on Richo1, but never returning to 60. A HUD that sets the rotation once and never updates it again would still pass. So after the Richo1 check I release Richo1, press Triple1 again and require 60 degrees once more, then release Triple1. Snippy1 and Mine1 are still held at that point, because Snippy1 is only let go afterwards, so the conditions match the first press. The later check, where the selector returns to black after Snippy1 is released, still runs after this and is unaffected, because Triple1 is released before it.

The health bar is checked after one hit only. A bar that showed the fraction of the last hit, rather than remaining health over max, would pass today. I add a second `DoDamage(6f, 2)` followed by a frame step. The expected fill is then 12 over 30, which is 0.4. The first hit alone gives 18/30 = 0.6, which stays as it is. After the extra hit, a bar tracking remaining health reads 0.4, while a bar tracking only the latest hit would read 24/30 = 0.8 or stay at 0.6. There is a small risk that the health component has a brief invulnerability after a hit. The existing test already steps a frame between damage and reading, and I keep the same rhythm. If such a window existed, the check would show it rather than hide it.

The win-bubble check currently sits at the end of the scoreboard test, and it is tried with only one split: 1, 1 and 2 wins. It has nothing to do with the countdown or the three-player layout. Its only tie to that test is that it runs in the arena the test built. I move it into its own theory, so that several splits can run, and so that a scoreboard failure does not hide a bubble failure or the other way round. The scoreboard test keeps every assertion it has about the countdown, the player pips and the match timer. The bubble assertion is not dropped; it becomes the first data row of the new theory.

The theory keeps the same setup to stay faithful to the old conditions. It calls `Frames.Quiet()` and `Arena.Build(3, 2, time: 30f)`, then builds the "Bubbles" object with its four images exactly as before. It takes the blue, red and green win counts as parameters and the expected fills as a float array. Yellow is never set, so every row keeps yellow at none. The comment's rule stays: each fill is a running share of the total, and yellow ends at 1.

The rows are chosen so that every expected value is an exact binary fraction, which makes the exact array comparison safe. For 1, 1 and 2 the total is 4, giving 0.25, 0.5, 1 and 1, the current case. For 2, 1 and 1 it gives 0.5, 0.75, 1 and 1. For 3, 0 and 1, red adds nothing, so blue and red both read 0.75, then 1 and 1. That pins down that a colour with no wins does not move the running share. For 0, 1 and 0 the total is 1, giving 0, 1, 1 and 1. That pins down that a player with no wins starts the bar at 0 rather than being skipped, and that a total of one does not trip up the division.

The win-screen theory currently covers player 2 and the tie. The wrap-around rule in its comment, winner first and the rest following mod 4, is really exercised only by the tie row starting at 4 and by player 2 wrapping to 1 at the end. I add rows for players 1, 3 and 4. Player 1 should give 1, 2, 3, 4 with no wrap at all. Player 3 should give 3, 4, 1, 2, wrapping in the middle. Player 4 should give 4, 1, 2, 3, which is the tie's order but without the first figure being destroyed. That row checks that the destroy in the loop really depends on `winner == 5` and not on the order. The text follows the existing pattern exactly, "Player N Wins" with the same run of exclamation marks, which I copy character for character.

The merged region is where the scoreboard test ends and the win-screen theory's data rows begin, so it covers three steps at once. It removes the bubble block from the scoreboard test and closes that test. It inserts the new bubble theory and its data rows. It extends the win-screen rows. The theory's comment keeps the explanation of running shares, so nothing is lost from the old inline comment.

I also update the file's header comment. It now covers every player's HUD and the win bubbles, and it mentions that the tests can list every HUD that claims a player. That way the header does not describe only `HudOf`. No production code changes, and no existing test name changes, so any filter or run configuration that targets these tests by name keeps working. The new tests add only new names.

@@ -1,7 +1,8 @@
 /*
- * Checks the player HUD, the scoreboard and the win screen. HudOf finds a player's DisplayScript
- * through its pl field. Each test then drives inputs, damage or game state and compares HUD texts,
- * colours, fill amounts and rotations.
+ * Checks every player's HUD, the scoreboard, the win bubbles and the win screen. HudOf finds a
+ * player's DisplayScript through its pl field, and HudsOf lists every one that claims that player.
+ * Each test then drives inputs, damage or game state and compares HUD texts, colours, fill amounts
+ * and rotations.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,11 @@
     /// Array.Find returns null when no HUD belongs to pl.
     /// </summary>
     static DisplayScript HudOf(Player pl) => System.Array.Find(Object.FindObjectsOfType<DisplayScript>(), d => d.pl == pl);
+
+    /// <summary>
+    /// Array.FindAll lists every HUD whose pl is the given player, so a test can require exactly one.
+    /// </summary>
+    static DisplayScript[] HudsOf(Player pl) => System.Array.FindAll(Object.FindObjectsOfType<DisplayScript>(), d => d.pl == pl);
 
     [Fact]
     public void The_hud_follows_ammo_buttons_selector_round_table_and_health()
@@ -44,6 +50,11 @@
         Weapons.Release("Triple1");
         Weapons.Press("Richo1");
         Assert.Equal(0f, hud.powShotRoundTable.eulerAngles.z, 2);
+        Weapons.Release("Richo1");
+        Weapons.Press("Triple1");
+        // Pressing Triple1 again turns the table back to 60 degrees, so it follows every press.
+        Assert.Equal(60f, hud.powShotRoundTable.eulerAngles.z, 2);
+        Weapons.Release("Triple1");
         Host.Hold("Snippy1", false);
         Host.Step(Frames.Frame);
         // Releasing Snippy1 returns the selector to black on the next frame.
@@ -53,6 +64,32 @@
         Host.Step(Frames.Frame);
         // 12 damage from 30 leaves 18, so the bar fills 0.6.
         Assert.Equal(18f / 30f, hud.hb.fillAmount, 4);
+
+        pl.GetComponent<Health>().DoDamage(6f, 2);
+        Host.Step(Frames.Frame);
+        // A second hit adds up: 18 less 6 leaves 12, so the bar fills 0.4.
+        Assert.Equal(12f / 30f, hud.hb.fillAmount, 4);
+    }
+
+    [Fact]
+    public void Every_player_gets_one_hud_of_its_own_and_only_its_bar_drops()
+    {
+        Frames.Quiet();
+        GameMaster gm = Arena.Build(4, 1);
+        gm.player[0].GetComponent<Player>().GetComponent<Health>().DoDamage(12f, 2);
+        Host.Step(Frames.Frame);
+        for (int i = 0; i < 4; i++)
+        {
+            Player pl = gm.player[i].GetComponent<Player>();
+            // Exactly one HUD claims each player, so HudOf never has to choose between two.
+            Assert.Single(HudsOf(pl));
+            DisplayScript hud = HudOf(pl);
+            // Every HUD starts on the new layout, and only the damaged player's bar drops: 18 of 30
+            // fills 0.6, the others stay full.
+            Assert.Same(hud.hb1, hud.hb);
+            Assert.False(hud.dis1);
+            Assert.Equal(i == 0 ? 18f / 30f : 1f, hud.hb.fillAmount, 4);
+        }
     }
 
     [Fact]
@@ -109,7 +146,17 @@
         Assert.False(board.countDownText.enabled);
         Assert.True(board.MatchEnds.enabled);
         Assert.Equal("26", board.MatchEnds.text);
-
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2, new[] { 0.25f, 0.5f, 1f, 1f })]
+    [InlineData(2, 1, 1, new[] { 0.5f, 0.75f, 1f, 1f })]
+    [InlineData(3, 0, 1, new[] { 0.75f, 0.75f, 1f, 1f })]
+    [InlineData(0, 1, 0, new[] { 0f, 1f, 1f, 1f })]
+    public void The_win_bubbles_fill_with_each_players_running_share_of_the_wins(int blue, int red, int green, float[] expected)
+    {
+        Frames.Quiet();
+        Arena.Build(3, 2, time: 30f);
         GameObject bubbles = Arena.SceneObject("Bubbles", "Untagged");
         WinbubbleTestScript bar = bubbles.AddComponent<WinbubbleTestScript>();
         Image[] fills = { Arena.Graphic<Image>(bubbles, "B"), Arena.Graphic<Image>(bubbles, "R"), Arena.Graphic<Image>(bubbles, "G"), Arena.Graphic<Image>(bubbles, "Y") };
@@ -117,18 +164,21 @@
         bar.IMR = fills[1];
         bar.IMG = fills[2];
         bar.IMY = fills[3];
-        bar.IB = 1;
-        bar.IR = 1;
-        bar.IG = 2;
+        bar.IB = blue;
+        bar.IR = red;
+        bar.IG = green;
         bubbles.SetActive(true);
         Host.Step(Frames.Frame);
-        // Each fill is a running share of the 4 wins: blue 1/4, red (1+1)/4, green (1+1+2)/4, and
-        // yellow, with none, stays at 1.
-        Assert.Equal(new[] { 0.25f, 0.5f, 1f, 1f }, System.Array.ConvertAll(fills, f => f.fillAmount));
+        // Each fill is a running share of all wins: blue alone, then blue and red, then blue, red
+        // and green. A colour with no wins adds nothing, and yellow, with none, stays at 1.
+        Assert.Equal(expected, System.Array.ConvertAll(fills, f => f.fillAmount));
     }
 
     [Theory]
+    [InlineData(1, "Player 1 Wins!!!!!!!!!!!!", new[] { 1, 2, 3, 4 })]
     [InlineData(2, "Player 2 Wins!!!!!!!!!!!!", new[] { 2, 3, 4, 1 })]
+    [InlineData(3, "Player 3 Wins!!!!!!!!!!!!", new[] { 3, 4, 1, 2 })]
+    [InlineData(4, "Player 4 Wins!!!!!!!!!!!!", new[] { 4, 1, 2, 3 })]
     [InlineData(5, "Its a tie", new[] { 4, 1, 2, 3 })]
     public void The_win_screen_names_the_winner_first_or_a_tie_and_recolours_the_figures(int winner, string text, int[] order)
     {
